The hint about more quests is switched on every time the quest board shows the active quests, even when the player has already had every quest on the board and nothing else is waiting. That promises content that does not exist. On the active view, show the hint only while at least one quest is still to come, leaving milestones that never appear on the board out of account.

SetToActiveQuests ends by calling moreQuestsHint.SetActive(true) with no condition and then runs UpdateQuestLayout. The hint therefore says nothing about the actual state of the board: it looks the same for a player with most quests still ahead as for one who has claimed everything. Going by its name, the hint tells the player that further quests will turn up, so once none can, it is misleading. I want the argument to be an answer rather than a constant.

A quest can be still to come in two ways. It may have no row at all, because the loading code probably withholds quests whose progress is under a threshold. Or it may have a row that is switched off on the active view because IsActiveQuestInUI is false although the quest is not CompletedAndClaimed, which is probably the locked case. HasQuestsStillToCome covers both: it first compares the number of rows in _questEntries with the number of non-milestone quests in achievementsOnDisk, then looks for a row that is neither claimed nor active. Milestones flagged isSpecialProgressionOnlyMilestone should never get a row, so counting them would keep the hint on forever.

I considered testing the progress threshold again at this point, but that would repeat the listing rule and could disagree with the board. If a quest passes its threshold while the board is up, its row is still absent until the rows are rebuilt, so from the player's side it is still to come. Comparing with _questEntries gives that answer. I also cannot rely on IsActiveQuestInUI alone over the whole array, because a withheld quest may well count as active there while having no row.

Take 12 non-milestone quests of which 9 have rows. The hint is on today, and it stays on, since 9 is less than 12. Now take 12 rows for 12 quests, 10 claimed and 2 active: today the argument is still true, whereas the new check passes the count, finds no row that is both unclaimed and inactive, and returns false, so the hint goes off. If one of those 2 were neither active nor claimed, the loop would return true. An empty quest array with no rows gives 0 against 0 and turns the hint off, which is right, as nothing is coming.

QuestEntry calls SetToActiveQuests and then UpdateButtonAmounts on the board, probably after a claim, so the hint is worked out afresh at that moment without any change there. The method keeps its signature, and the rows and tab labels are not affected. A test should pin down four boards: one quest without a row, one row inactive and unclaimed, every quest claimed or active, and that last board with an extra milestone in the array, which must still leave the hint off.

@@ -107,7 +107,8 @@
             }
         }
 
-        moreQuestsHint.SetActive(true);
+        // The hint promises further quests, so it only shows while there are some.
+        moreQuestsHint.SetActive(HasQuestsStillToCome());
         UpdateQuestLayout();
     }
 
@@ -147,6 +148,27 @@
         btnActiveQuests.GetComponentInChildren<TextMeshProUGUI>().text = "Active <color=#B4DA5D>" + $"({GI.achievementInterpreter.achievementsOnDisk.Count(q => q.IsActiveQuestInUI())})";
     }
 
+    /// <summary>
+    /// True while some quest has yet to appear among the active ones: either it has no row on the
+    /// board, or its row is neither active nor claimed. Milestones never get a row, so they are
+    /// left out. The check goes by the rows on the board, so a quest that reaches its threshold
+    /// still counts as to come until the board is rebuilt.
+    /// </summary>
+    bool HasQuestsStillToCome() {
+        int questCount = GI.achievementInterpreter.achievementsOnDisk.Count(q => !q.isSpecialProgressionOnlyMilestone);
+        if (_questEntries.Count < questCount) {
+            return true;
+        }
+
+        foreach (var entry in _questEntries) {
+            bool isClaimed = entry.questRepresentation.CompletionStatus == AchievementDiskRepresentation.CompletionStatusEnum.CompletedAndClaimed;
+            if (!isClaimed && !entry.questRepresentation.IsActiveQuestInUI()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     bool HasActiveChild(Transform parent) {
         for (int i = 0; i < parent.childCount; i++) {
             if (parent.GetChild(i).gameObject.activeSelf) {
